AdjustSpeicher gives every Waermeuebertrager of a Speicher the same KA, Volumen × 1000. A standard Kombispeicher is built with a second exchanger, on the Trinkwasser side, rated at twice that. As soon as the Speicher is adjusted, even with its Volumen unchanged, that exchanger silently loses half its KA, and every calculation based on it is too pessimistic. Adjusting a Speicher should keep the stronger Trinkwasser rating and scale it with the Volumen. Standard products as first built, and all other exchangers when adjusted, should keep the KA values they get today.

AdjustSpeicher walks over the Waermeuebertrager list and writes speicher.Volumen * 1000 into each KA. It makes no distinction between exchangers, and its own summary admits the consequence: a Kombispeicher's second exchanger, built with 2000 × Volumen, ends at 750 after the call. That is documented as a fact, but it contradicts the construction code, which deliberately gives that exchanger double the factor. So the same default product has two different ratings depending on whether it has been adjusted.

The root cause is that the rule for KA lives in several places. Each product class that has exchangers spells out its own factor when it creates them, and AdjustSpeicher carries one more copy that only knows the value 1000. Nothing connects the two, so the one exception, the factor 2000 in the Kombispeicher case, never reaches the recalculation. Correcting only the loop would fix the symptom and leave the copies free to drift apart again.

With numbers, a fresh Kombispeicher has Volumen 0.75 and exchangers at 750 and 1500. Calling AdjustSpeicher on it without touching anything yields 750 and 750 today. If the Volumen is first raised to 1.0, today's result is 1000 and 1000. With the new rule the first call leaves 750 and 1500 as they are, and the second gives 1000 and 2000. Adjusting an untouched standard product becomes a no-op, which is what I would expect of it.

For comparison, a TrinkwasserspeicherMonovalent has Volumen 0.3 and one exchanger on its Nachheizung connections. It is built with 300, and an adjustment gives 300 both before and after this work. At a Volumen of 0.5 it gives 500 in both cases. The change in outcome is confined to exchangers whose upper connection is TrinkwasserOben.

That connection type is how I tell the exchangers apart. An exchanger already holds its AnschlussOben, and an Anschluss already holds its Typ, so the information needed to choose the factor sits on the object itself. It also says what the distinction means: the exchanger that heats Trinkwasser gets the doubled value, the ones fed by Kollektor or Nachheizung get the ordinary one.

I considered using ProductClass together with the position in the list, so that the second exchanger of a Kombispeicher gets 2000. That works for a freshly built object but depends on list order, which may not survive storing and loading, and it would mislabel a product whose exchangers are entered the other way round. Connection type does not care about order.

Another option is to scale each existing KA by the ratio of new to old Volumen. AdjustSpeicher only receives the Speicher after the Volumen has changed, so the old value is not available without a different signature, and the storage page presenter calls it with just the Speicher. Scaling would also preserve any KA that had been altered beforehand, whereas the method today resets it to the standard rule. I want to keep that resetting behaviour and only correct the rule.

So the two factors become named constants, one private method picks between them for a given exchanger, and both AdjustSpeicher and the construction code go through it. For construction I add a small private helper that takes the Speicher and the indices of the upper and lower Anschluss, creates the exchanger with the same Typ, SpeicherID and connections as before, and then sets KA. The connections have to be assigned before KA is computed, because the factor depends on AnschlussOben; that is why KA moves out of the object initializer.

The order of work inside each case matters too. The helper reads both Volumen and the Anschluesse list, so it has to run after they are filled. The present lines already have that dependency, since they index into retval.Anschluesse and multiply by retval.Volumen, and I keep the calls in the same spots with the same indices. In the Kombispeicher case the pair 2 and 3 is the Trinkwasser pair, so the doubled factor now follows from the connection instead of a literal, and the built values stay at 750 and 1500.

An exchanger might have no AnschlussOben, for instance in a product that is only partly filled in. The present loop never looks at the connection and therefore handles such an object without trouble. I must not turn that into an exception, so a missing upper connection falls back to the ordinary factor 1000, which is exactly today's result. A Speicher with no exchangers still passes through the loop untouched.

There is one wider effect to be aware of. The rule applies to any Speicher handed to AdjustSpeicher, not only to those built here, so a product from elsewhere with an exchanger on TrinkwasserOben will also get 2000 × Volumen. I think that is right, because the method is meant to apply the standard rating and this is the standard rating for that exchanger. It still has to be checked that a Speicher loaded from a saved project has its AnschlussOben reference restored; if it did not, the fallback would give the old value of 1000 × Volumen, no worse than now. Projects already saved with the halved KA are not repaired until they are adjusted again.

A test should build a Kombispeicher, adjust it immediately and expect 750 and 1500 unchanged, then set the Volumen to 1.0, adjust again and expect 1000 and 2000. A second test should do the same for the bivalent class, where both exchangers must stay at 300 at the default Volumen and move together when it changes. A third should clear AnschlussOben on an exchanger and confirm that adjusting gives the ordinary factor without throwing. Reversing the two Kombispeicher exchangers before adjusting would also pin down that order plays no part. The comments that describe the drop to 750 become false, so they are rewritten along with the code.

@@ -53,14 +53,25 @@
         public const string StandardCompany = "Standard";
 
         /// <summary>
-        /// Sets every Waermeuebertrager's KA to Volumen × 1000, for example 0.3 gives 300 and 0.75
-        /// gives 750. All exchangers receive the same value, so a Kombispeicher's second exchanger,
-        /// built with 2000 × Volumen (1500 at 0.75), ends at 750 after this call. A Speicher with
-        /// an empty Waermeuebertrager list is left unchanged.
+        /// KA per unit of Volumen for exchangers fed by Kollektor or Nachheizung.
+        /// </summary>
+        private const double KaProVolumen = 1000;
+
+        /// <summary>
+        /// KA per unit of Volumen for exchangers that heat Trinkwasser, as in the Kombispeicher.
+        /// </summary>
+        private const double KaProVolumenTrinkwasser = 2000;
+
+        /// <summary>
+        /// Resets every Waermeuebertrager's KA to the standard value for the current Volumen, by
+        /// the same rule GetStandardSpeicher builds with: Volumen × 2000 for an exchanger on the
+        /// Trinkwasser connections, Volumen × 1000 for any other. At 0.75 a Kombispeicher's
+        /// exchangers get 750 and 1500, so adjusting an unchanged standard Speicher has no effect.
+        /// A Speicher with an empty Waermeuebertrager list is left unchanged.
         /// </summary>
         public static void AdjustSpeicher(FbSpeicher speicher) {
             foreach (var wt in speicher.Waermeuebertrager) {
-                wt.KA = speicher.Volumen * 1000;
+                wt.KA = speicher.Volumen * GetKaProVolumen(wt);
             }
         }
 
@@ -140,8 +151,8 @@
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, IstWT = true, Typ = FbSpeicherAnschlussTyp.NachheizungOben, Hoehe = 600 / 1000d, Verlust = uv2 });
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, IstWT = true, Typ = FbSpeicherAnschlussTyp.NachheizungUnten, Hoehe = 020 / 1000d, Verlust = uv2 });
 
-                    // KA = 1000 × 0.3 = 300.
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 1000 * retval.Volumen, AnschlussOben = retval.Anschluesse[3], AnschlussUnten = retval.Anschluesse[4] });
+                    // Nachheizung exchanger: KA = 1000 × 0.3 = 300.
+                    AddWaermeuebertrager(retval, 3, 4);
                     break;
 
                 case FbProductClass.TrinkwasserspeicherBivalent:
@@ -168,9 +179,9 @@
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.TrinkwasserOben, Hoehe = 990 / 1000d, Verlust = uv3 });
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.TrinkwasserZirkRL, Hoehe = 800 / 1000d, Verlust = uv3 });
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.TrinkwasserUnten, Hoehe = 010 / 1000d, Verlust = uv3 });
-                    // Both exchangers get KA = 1000 × 0.3 = 300.
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 1000 * retval.Volumen, AnschlussOben = retval.Anschluesse[0], AnschlussUnten = retval.Anschluesse[1] });
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 1000 * retval.Volumen, AnschlussOben = retval.Anschluesse[2], AnschlussUnten = retval.Anschluesse[3] });
+                    // Nachheizung and Kollektor exchanger: both get KA = 1000 × 0.3 = 300.
+                    AddWaermeuebertrager(retval, 0, 1);
+                    AddWaermeuebertrager(retval, 2, 3);
 
                     break;
 
@@ -239,8 +250,8 @@
 
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.NachheizungOben, Hoehe = 990 / 1000d, Verlust = uv5 });
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.NachheizungUnten, Hoehe = 500 / 1000d, Verlust = uv5 });
-                    // KA = 1000 × 0.75 = 750.
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 1000 * retval.Volumen, AnschlussOben = retval.Anschluesse[0], AnschlussUnten = retval.Anschluesse[1] });
+                    // Kollektor exchanger: KA = 1000 × 0.75 = 750.
+                    AddWaermeuebertrager(retval, 0, 1);
                     break;
 
                 // Kombispeicher adds NachheizungEin before NachheizungAus, the reverse of the
@@ -275,10 +286,11 @@
 
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.HeizungOben, Hoehe = 700 / 1000d, Verlust = uv6 });
                     retval.Anschluesse.Add(new FbSpeicherAnschluss { SpeicherID = retval.ID, Typ = FbSpeicherAnschlussTyp.HeizungUnten, Hoehe = 350 / 1000d, Verlust = uv6 });
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 1000 * retval.Volumen, AnschlussOben = retval.Anschluesse[0], AnschlussUnten = retval.Anschluesse[1] });
-                    // The second exchanger uses twice the factor, 2000 × 0.75 = 1500 against 750
-                    // for the first; a later AdjustSpeicher call sets it to 750.
-                    retval.Waermeuebertrager.Add(new FbSpeicherWT { Typ = FbSpeicherWTTyp.Waermeubertrager, SpeicherID = retval.ID, KA = 2000 * retval.Volumen, AnschlussOben = retval.Anschluesse[2], AnschlussUnten = retval.Anschluesse[3] });
+                    // Kollektor exchanger: KA = 1000 × 0.75 = 750.
+                    AddWaermeuebertrager(retval, 0, 1);
+                    // Trinkwasser exchanger: Anschluesse[2] is TrinkwasserOben, so it gets twice
+                    // the factor, KA = 2000 × 0.75 = 1500. AdjustSpeicher keeps that ratio.
+                    AddWaermeuebertrager(retval, 2, 3);
                     break;
 
                 default:
@@ -286,6 +298,34 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Appends an exchanger between two Anschluesse of the Speicher, given by their indices.
+        /// Volumen and Anschluesse must already be filled.
+        /// </summary>
+        private static void AddWaermeuebertrager(FbSpeicher speicher, int oben, int unten) {
+            var wt = new FbSpeicherWT {
+                Typ = FbSpeicherWTTyp.Waermeubertrager,
+                SpeicherID = speicher.ID,
+                AnschlussOben = speicher.Anschluesse[oben],
+                AnschlussUnten = speicher.Anschluesse[unten]
+            };
+            // The factor depends on AnschlussOben, so KA is set after the connections.
+            wt.KA = speicher.Volumen * GetKaProVolumen(wt);
+            speicher.Waermeuebertrager.Add(wt);
+        }
+
+        /// <summary>
+        /// Chooses the KA factor by the upper connection, not by list position. An exchanger
+        /// without an upper connection gets the ordinary factor.
+        /// </summary>
+        private static double GetKaProVolumen(FbSpeicherWT wt) {
+            var oben = wt.AnschlussOben;
+            if (oben != null && oben.Typ == FbSpeicherAnschlussTyp.TrinkwasserOben) {
+                return KaProVolumenTrinkwasser;
+            }
+            return KaProVolumen;
         }
 
         /// <summary>
